The default power table builds its keys with the machine's current culture. On a system where the decimal separator is a comma, the keys come out as "3,7" instead of the documented "3.7", so a config written there does not match one written elsewhere. Code that looks up or parses keys then has to guess which separator was used. Default tables should always use a point separator. It should also be possible to build, parse and look up keys consistently, including in tables already saved with comma keys.

The power table in this config is a dictionary keyed by string, filled in GetDefaultConfig with 1001 entries, one for each 0.1 % step from 0 to 100. The loop builds each key with (i * 0.1).ToString("F1"). The doc comment on PowerValue says the keys are percent values with one decimal, and the loop comment shows i = 37 as "3.7" and i = 1000 as "100.0". Those examples only hold when the current culture uses a point as its decimal separator.

ToString("F1") without a format provider uses the thread's current culture. Under a German or French culture the same loop produces "3,7" and "100,0". Nothing in the config records which culture wrote the table, so a config saved on one machine and loaded on another can hold keys that the reader does not expect. CompactMini walks PowerValue with a foreach and insists on exactly 1001 entries, so it probably turns each key back into a percentage. Whether that parse uses the current culture or a fixed one, one of the two machines gets it wrong. Under a point culture, "3,7" either fails to parse or, because the comma is a group separator there, reads as 37.

The fix belongs here because this file decides what a key looks like. I want a single place that turns a percentage into a key, fixed to the invariant culture, and the default fill should use it. Once the format is owned by the config, the documented "3.7" form becomes true on every machine and not just on some.

I also change how the loop computes the value it formats. Today it multiplies i by 0.1, which gives 0.30000000000000004 for i = 3 and relies on F1 rounding to hide the error. The new key builder first rounds the incoming percentage to a whole number of tenths with MidpointRounding.AwayFromZero. It then divides that count by 10.0 and formats with F1 under CultureInfo.InvariantCulture. The loop passes i / 10.0. For i = 3 the key is "0.3", for i = 37 it is "3.7", and for i = 1000 it is "100.0". Under a point culture these are exactly the strings the current loop produces, so nothing changes there. Under a comma culture the current loop gives "0,3", "3,7" and "100,0", and the new one gives "0.3", "3.7" and "100.0".

Rounding to tenths before formatting also means a caller that asks for 3.65 or 3.7499 lands on a real table key. Otherwise F1 applies its own rounding to whatever floating value arrives. For 3.65 the product with 10 is 36.5, which rounds away from zero to 37 and gives "3.7". A value like 3.74 gives 37.4, which rounds to 37 and also gives "3.7". Small negative values such as -0.04 round to zero tenths and format as "0.0", not "-0.0".

The other obvious choice is to key the table by number instead of string. That would change the type of PowerValue, which callers index by string and which saved configs store as string keys. It would break the existing tests that copy PowerValue.Keys and index by those strings, so I keep the string keys and only fix their format.

Saved configs are the harder part. A table written earlier on a comma-culture machine already holds "3,7"-style keys, and I must not rewrite stored data behind the caller's back. So I add a read path that tolerates both forms and leave the data alone. An instance lookup takes a percentage, builds the invariant key, and tries it first. If that misses, it tries the same key with the point replaced by a comma, which is exactly what F1 produced under those cultures. A null table yields false with the value 0.0 and never throws, since a deserializer could leave the property null.

I also add a static parser for keys, because the loop in CompactMini probably needs to turn keys back into percentages. It replaces a comma with a point and parses with NumberStyles.Float and the invariant culture. That style does not allow thousands separators, so "3,7" becomes 3.7 and never 37, and "100.0" becomes 100. Empty or whitespace keys give false. Nothing calls these helpers yet, but they give CompactMini one consistent way to read the table, and moving it onto them is a separate step.

The PowerValue doc comment needs updating. It should say the separator is always a point regardless of culture and name the helpers to build and read keys. The loop comment should say the same. The comment that a fresh config's table is empty, and the 1001-entry capacity, stay correct, as does the EndPower remark that the default sweep has the same count as the table. The new code needs System.Globalization for CultureInfo and NumberStyles, which I add to the imports. Math and MidpointRounding are qualified with System, following the file's habit of writing System.ComponentModel attributes in full.

Callers keep what they get today wherever the current culture already uses a point. The test that sets each entry to double.Parse(key) * 0.2 sees the same keys and values as before on such a machine. On a comma-culture machine that test parses invariant keys with a comma-culture parser, which is the kind of mismatch this work exposes. The key count stays 1001, so the Count check in CompactMini is unaffected.

A test should switch CultureInfo.CurrentCulture to a comma culture such as de-DE and call GetDefaultConfig. It should check that the keys include "3.7" and "100.0" and no key contains a comma. It should check that the key parser maps both "3.7" and "3,7" to 3.7 and rejects an empty string. It should check that a table holding only "3,7" still answers a lookup for 3.7, and that a lookup for 3.65 hits "3.7". Finally, it should restore the original culture afterwards so other tests are not affected.

@@ -9,6 +9,7 @@
 using Aurora.Api;
 using Aurora.Api.Devices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace TalnoTec.Coherent
@@ -63,10 +64,26 @@
         public double ModelParamB1 { get; set; } = 1;
 
         /// <summary>
-        /// Hidden from the property grid; its keys are percent values written with one decimal.
+        /// Hidden from the property grid; its keys are percent values written with one decimal
+        /// and a point as the decimal separator, whatever the culture of the machine.
+        /// Build keys with FormatPowerKey, read them with TryParsePowerKey, and look up entries
+        /// with TryGetPowerValue, which also finds comma keys saved by older configs.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Dictionary<string, double> PowerValue { get; set; } = new Dictionary<string, double>(1001);
+
+        /// <summary>
+        /// Builds the PowerValue key for a percentage, rounded to the nearest 0.1 % and written
+        /// with one decimal and a point separator: 3.7 gives "3.7" and 100 gives "100.0".
+        /// </summary>
+        public static string FormatPowerKey(double percent)
+        {
+            var tenths = (long)System.Math.Round(percent * 10, System.MidpointRounding.AwayFromZero);
+            if (tenths == 0)
+                return (0.0).ToString("F1", CultureInfo.InvariantCulture);
+
+            return (tenths / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+        }
 
         public LaserCompactMiniConfig()
         {
@@ -100,12 +117,43 @@
                 for (var i = 0; i < 1001; i++)
                 {
                     // i = 37 gives the key "3.7" and i = 1000 gives "100.0", each with the value
-                    // 0.0.
-                    cfg.PowerValue.Add((i * 0.1).ToString("F1"), 0.0);
+                    // 0.0, with a point separator on every machine.
+                    cfg.PowerValue.Add(FormatPowerKey(i / 10.0), 0.0);
                 }
             }
 
             return cfg;
         }
+
+        /// <summary>
+        /// Reads a PowerValue key back as a percentage. Both "3.7" and "3,7" give 3.7, so tables
+        /// saved under a culture with a comma separator are read the same way.
+        /// </summary>
+        public static bool TryParsePowerKey(string key, out double percent)
+        {
+            percent = 0.0;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            var text = key.Trim().Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// Looks up the table entry for a percentage, rounded to the nearest 0.1 %. A key saved
+        /// with a comma separator, such as "3,7", is found when the point form is missing.
+        /// </summary>
+        public bool TryGetPowerValue(double percent, out double value)
+        {
+            value = 0.0;
+            if (PowerValue == null)
+                return false;
+
+            var key = FormatPowerKey(percent);
+            if (PowerValue.TryGetValue(key, out value))
+                return true;
+
+            return PowerValue.TryGetValue(key.Replace('.', ','), out value);
+        }
     }
 }
